The email suggestions are hard to use once many addresses are stored. Typing "Info" does not find "info@…", although the stored addresses are otherwise treated without regard to case. Only the first twenty hits in alphabetical order are offered, so an address that begins with the typed text can be crowded out by incidental matches. Typing a name and a company together finds nothing.

Suggestions should ignore case, accept several words in any order, and list the most fitting addresses first, preferring frequently stored ones among equals. The limit of twenty and the alphabetical address list returned to callers must stay.

The popup's search is one LINQ chain over emailAdressenList: keep what contains the typed segment, take twenty, turn it into a list. Three weaknesses sit in that chain, and they reinforce each other. I want to treat them as one piece of work, namely how a typed segment is turned into an ordered set of suggestions.

The first is case. string.Contains with a single string argument compares ordinally, so "Bau" and "bau" are different texts. The loading code takes the opposite view: it collects addresses in a HashSet built with StringComparer.OrdinalIgnoreCase and sorts with the same comparer. When two records spell an address differently, only the first spelling survives, so whether a user finds it depends on which record the query happens to deliver first. That is arbitrary from the user's side.

The second is the cut. The list is alphabetical and Take(20) runs directly on the filtered sequence, so the twenty survivors are the alphabetically earliest ones that contain the text anywhere. With a short input and a large address stock, an address that starts with exactly what was typed can fall outside the twenty because enough others contain those letters somewhere in the middle.

The third is that the segment is matched as one literal piece. Someone who remembers part of a name and part of a domain cannot use both, because the space between the words would have to occur in the address itself.

A small example shows all of this. Suppose the cache holds "Bau@zentrum", "info.bau@post", "lager@bau" and "umbau@lager", in that order. For the input "bau" the present chain drops "Bau@zentrum" because of its capital letter and yields "info.bau@post", "lager@bau", "umbau@lager". For "bau post" it yields nothing at all, since no entry contains that text with a space in it.

The smallest repair would be a case-insensitive comparison in the Where clause. That settles the first point but makes the second slightly worse, because more entries then compete for the same twenty places in alphabetical order. Raising the limit only hands the user a longer list to scroll. So the order itself has to carry meaning, and the cut has to come after the ordering.

I therefore grade each match by where it sits. The best grade is a match at the very start of the address, next comes the start of the domain, then the start of a word inside the address, meaning after any character that is neither letter nor digit, and last a match anywhere else. These grades are a private enum, TrefferArt, declared from best to worst so that sorting by its value is enough. BewerteSuchbegriff looks at every occurrence of the term, not just the first, because a term may first appear in the middle of a word and later at the start of the domain. An input beginning with "@" is plainly aimed at the domain, so it counts as a domain match too.

For several words, every word has to occur, and the address takes the grade of its weakest word. I considered adding the grades up, but a sum has no obvious reading, whereas the weakest word says clearly that an address ranks high only if all words fit well. Splitting on whitespace cannot lose anything that is found today: an entry containing the whole text with its space also contains each part. It finds additional entries, which is the intention.

Within one grade I want something better than the alphabet, and the data is already there. The query uses UNION ALL, so an address kept in several tables or records arrives several times, and today the set simply discards that information. Counting instead of discarding gives a cheap hint as to which address matters more. So the HashSet becomes a Dictionary with the same case-insensitive comparer. Assigning to an existing key changes only the value and keeps the key as first inserted, so the surviving spelling is the same one the set would have kept. If "bauhof@lager" is stored once and "bauleitung@lager" four times, both match "bau" at the start, and the second is now offered first.

With the new lines the example comes out as "Bau@zentrum" for the address start, "lager@bau" for the domain start, "info.bau@post" for the word start and "umbau@lager" for the mere containment. For "bau post" only "info.bau@post" is left: "bau" stands after a dot, "post" begins the domain, and the weaker of the two gives the word-start grade. The other three entries have no "post" in them and drop out.

LadeEmailAdressenAusDatenbank is public and returns the cached list, so its result must not change. It still holds each address once, sorted with StringComparer.OrdinalIgnoreCase; only the source of the sorted values changes from the set to the dictionary's keys. The counts live beside it in adressHaeufigkeit and are assigned only after the reader has finished, so a failed query leaves no half-filled counts behind. Because the returned list is the cache itself, somebody could add an entry to it from outside; the lookup therefore treats an unknown address as zero occurrences and does not fail on it.

The alphabetical order also remains useful as the last tiebreaker. LINQ's OrderBy and ThenByDescending are stable, so addresses with the same grade and the same count stay in the order of the cached list, and I need no third sort key. The result is then the same for the same input every time, which matters for a popup that refreshes while somebody types.

The cost per call does grow. Today Take(20) can stop the scan early; in future every cached address has to be graded before the best twenty are known. These are a few plain string searches per address, held in memory, and a rare input already scans the whole list today. The counts are looked up only for addresses that match, because the sort comes after the filter. I think that is acceptable, though an unusually large address stock would be worth a check by hand.

The email form hands EmpfehlenEmailAdresse the trimmed text of its box and can then move the focus into the list, and neither that call nor its signature changes. What its users notice is the different order and the additional hits. The header comment, which today describes plain filtering, and the remark that the set removes duplicates both have to be brought into line with this.

Tests should pin down the ordering, since that is where a later change would slip unnoticed: the four-address example for "bau", the same result for "BAU", the two-word input in both word orders, and the tie decided by the count. One more case should hold over twenty mere containments that sort early and one late-sorting address that starts with the input, and expect that address in first place with twenty entries in all. For loading, two spellings of one address should give one list entry in the first spelling, with a count of two.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of email address suggestions for a host input control. On first use it reads every
  * non-blank email column from many database tables and splits semicolon lists. It caches the
- * addresses in a case-insensitive, de-duplicated, sorted list. EmpfehlenEmailAdresse filters that
- * cache by the last semicolon-separated segment of the typed text and sizes the popup. A click,
+ * addresses in a case-insensitive, de-duplicated, sorted list and remembers how often each one is
+ * stored. EmpfehlenEmailAdresse searches that cache for the words in the last semicolon-separated
+ * segment of the typed text, puts the best matches first and sizes the popup. A click,
  * Enter, F2 or Tab then calls vervollständigen, which writes the selected address into the host
  * when the host is an ItemTextBox and hides the popup.
  */
@@ -48,6 +49,32 @@
         /// nothing is repeated on every suggestion call.
         /// </summary>
         private List<string> emailAdressenList = new List<string>();
+        /// <summary>
+        /// Number of times each cached address occurs in the database; decides the order of
+        /// suggestions that match equally well.
+        /// </summary>
+        private Dictionary<string, int> adressHaeufigkeit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Upper limit for the entries offered in the popup.
+        /// </summary>
+        private const int maxVorschlaege = 20;
+        /// <summary>
+        /// Place at which a search term is found in an address, ordered from best to worst; the
+        /// suggestions are sorted by this value.
+        /// </summary>
+        private enum TrefferArt
+        {
+            // The address begins with the term.
+            Adressanfang,
+            // The domain begins with the term.
+            Domainanfang,
+            // A word inside the address begins with the term, for example after a dot or hyphen.
+            Wortanfang,
+            // The term occurs somewhere else in the address.
+            Enthalten,
+            // The term does not occur at all.
+            KeinTreffer
+        }
         private bool erstesMal = true;
         public string email = string.Empty;
 
@@ -86,10 +113,7 @@
                 return;
             }
 
-            List<string> gefiltert = emailAdressenList
-                .Where(email => email.Contains(eingegebeneEmail))
-                .Take(20)
-                .ToList();
+            List<string> gefiltert = SucheEmailAdressen(eingegebeneEmail);
 
             lbEmails.Items.Clear();
             lbEmails.Items.AddRange(gefiltert.ToArray());
@@ -107,6 +131,91 @@
 
 
 
+        /// <summary>
+        /// Finds the cached addresses that contain every word of the input, regardless of case and
+        /// word order, and returns the best ones first.
+        /// </summary>
+        private List<string> SucheEmailAdressen(string eingabe)
+        {
+            // A null separator splits at any white space.
+            string[] suchbegriffe = eingabe.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so addresses with equal rank and equal count keep the
+            // alphabetical order of the cache. The limit applies only after sorting, so that good
+            // matches are not crowded out by incidental ones.
+            return emailAdressenList
+                .Select(adresse => new { Adresse = adresse, Treffer = BewerteAdresse(adresse, suchbegriffe) })
+                .Where(t => t.Treffer != TrefferArt.KeinTreffer)
+                .OrderBy(t => t.Treffer)
+                .ThenByDescending(t => LeseHaeufigkeit(t.Adresse))
+                .Take(maxVorschlaege)
+                .Select(t => t.Adresse)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rates an address by its weakest search term; a single missing term rules it out.
+        /// </summary>
+        private static TrefferArt BewerteAdresse(string adresse, string[] suchbegriffe)
+        {
+            TrefferArt schlechtester = TrefferArt.Adressanfang;
+            foreach (string suchbegriff in suchbegriffe)
+            {
+                TrefferArt treffer = BewerteSuchbegriff(adresse, suchbegriff);
+                if (treffer == TrefferArt.KeinTreffer)
+                {
+                    return TrefferArt.KeinTreffer;
+                }
+                if (treffer > schlechtester)
+                {
+                    schlechtester = treffer;
+                }
+            }
+            return schlechtester;
+        }
+
+        /// <summary>
+        /// Returns the best place at which the term occurs in the address.
+        /// </summary>
+        private static TrefferArt BewerteSuchbegriff(string adresse, string suchbegriff)
+        {
+            int position = adresse.IndexOf(suchbegriff, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return TrefferArt.KeinTreffer;
+            }
+            if (position == 0)
+            {
+                return TrefferArt.Adressanfang;
+            }
+
+            // Later occurrences can be better than the first one, so all of them are checked.
+            TrefferArt bester = TrefferArt.Enthalten;
+            while (position > 0)
+            {
+                char davor = adresse[position - 1];
+                // A term that itself starts with '@' is aimed at the domain as well.
+                if (davor == '@' || adresse[position] == '@')
+                {
+                    return TrefferArt.Domainanfang;
+                }
+                if (!char.IsLetterOrDigit(davor))
+                {
+                    bester = TrefferArt.Wortanfang;
+                }
+                position = adresse.IndexOf(suchbegriff, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return bester;
+        }
+
+        private int LeseHaeufigkeit(string adresse)
+        {
+            // An address without a count is treated as occurring zero times.
+            int anzahl;
+            adressHaeufigkeit.TryGetValue(adresse, out anzahl);
+            return anzahl;
+        }
+
         public void FocusListBox()
         {
             lbEmails.Focus();
@@ -129,10 +238,10 @@
                 return emailAdressenList; // schon geladen
             }
 
-            HashSet<string> emailSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> haeufigkeit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // Unions the email columns of several tables and excludes NULL, blank and '0' values;
-            // UNION ALL keeps duplicates, which the set then removes.
+            // UNION ALL keeps duplicates, which are merged into one entry and counted.
             string sql = @"
         Select aEmail AS Email FROM angehoerige WHERE aEmail IS NOT NULL AND TRIM(aEmail) <> '' AND aEmail <> '0' UNION ALL
         Select aEMail AS Email FROM ansprechpartner WHERE aEMail IS NOT NULL AND TRIM(aEMail) <> '' AND aEMail <> '0' UNION ALL
@@ -170,7 +279,11 @@
                             var trimmedEmail = email.Trim();
                             if (!string.IsNullOrEmpty(trimmedEmail))
                             {
-                                emailSet.Add(trimmedEmail);
+                                // The first spelling of an address stays the key; further
+                                // occurrences only raise its count.
+                                int anzahl;
+                                haeufigkeit.TryGetValue(trimmedEmail, out anzahl);
+                                haeufigkeit[trimmedEmail] = anzahl + 1;
                             }
                         }
                     }
@@ -178,7 +291,8 @@
             }
 
             // Sortierung
-            emailAdressenList = emailSet.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToList();
+            emailAdressenList = haeufigkeit.Keys.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToList();
+            adressHaeufigkeit = haeufigkeit;
             return emailAdressenList;
         }
 
